The address group list can only be changed through its buttons. Double-clicking a row, the usual way to open an item in a list like this, does nothing. Pressing Delete on a selected row either does nothing or is left to the grid's own handling, which bypasses the confirmation and the save that the Delete button performs. Users should be able to double-click a row to edit that group and press Delete to remove the selected group. Both should behave exactly like the buttons: the same dialog, the same confirmation, an immediate save, and the same enabling rules.

The form binds `dgvAddressGroups` to `_AddressGroups.AddressGroupTable`, and all changes go through three button handlers. `btnEdit_Click` opens `AddEditAddressGroup` for `SelectedId()`, shows it through `QWWindowPosition`, then calls `Edit` and `Save`. `btnDelete_Click` asks "Delete the selected address group?" through `MessageController.ShowMessage`. On Yes it deletes, saves and calls `SetButtons`. Nothing is attached to the grid itself, so a double-click on a row has no effect.

The Delete key is the more awkward gap. A `DataGridView` handles Delete on its own when its designer settings allow user deletion. I cannot be sure of those settings from here, but if deletion is allowed, the row probably disappears from the bound table with no confirmation, no `Save` and no `SetButtons` call. The grid and the stored data would then disagree, which is the situation the form is built to avoid.

The cleanest fix is to move the bodies of the two button handlers into `EditSelected` and `DeleteSelected`. The button handlers, a `CellDoubleClick` handler and a `KeyDown` handler then all call the same code. The alternative is to have the grid handlers call `btnEdit.PerformClick()` or `btnDelete.PerformClick()`. That would reuse the click path, but it hides what is happening behind a simulated UI event and makes the key handler harder to follow. Copying the bodies into the new handlers would break the rule that each change is followed by `Save` as soon as one copy drifts. The doc comment about the dialog loading stored values moves with the edit code, because it describes that code. The class summary gains a sentence so that it no longer implies the buttons are the only entry points.

The handlers are wired in the constructor right after `DataSource` is set, using `+=`. This keeps the change inside the form's own code rather than depending on designer wiring. The existing names `btnEdit_Click` and `btnDelete_Click` stay, because the designer probably refers to them. The test mapping that clicks `btnEdit` on this form also keeps working, since the click still reaches `EditSelected`.

There are several edge cases. A double-click on a column header reports `RowIndex` of -1, and `SelectedId` must not run then. So the double-click handler requires `e.RowIndex >= 0`. A double-click on a row header gives a valid row index, and the click that precedes it probably makes that row current, so `SelectedId` reads the intended row. Both grid handlers also check `btnEdit.Enabled` or `btnDelete.Enabled`. The enabling rule therefore stays in one place, `SetButtons`, and an empty grid cannot reach `SelectedId`. The key handler additionally checks `CurrentRow != null`, because `SelectedId` dereferences it.

For Delete I set `e.Handled = true` before showing the confirmation. `DataGridView` probably checks `Handled` after raising `KeyDown` and skips its own delete processing when it is set. This routes every keyboard delete through the confirmation and `Save`. If the user answers No, nothing is removed by either path. When the grid is empty, `btnDelete` is disabled, so the key is left alone and there is nothing for the grid to delete anyway.

Two examples show the difference. Take a grid with one row whose Id is 3. Today a double-click on that row's name does nothing. With the change it opens `AddEditAddressGroup` for Id 3, then runs `Edit` and `Save`, as the Edit button does. Pressing Delete on that row today either does nothing or, depending on the grid's settings, drops the row without saving. With the change it shows the confirmation. On Yes it calls `Delete(3)` and `Save`, and `SetButtons` then disables Edit and Delete because no rows remain. A double-click on the "Address Group" header calls nothing, either before or after the change.

A test should pin down several behaviours. A double-click on a data row opens the add/edit dialog for that row's Id. A double-click on the header does not. Delete on a row shows the confirmation, and answering No leaves the row count unchanged. Answering Yes on the last row disables both buttons. The existing `btnEdit` click mapping should still open the dialog exactly as it does today.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Lists the address groups. Add, Edit and Delete go through AddEditAddressGroup, and each
-    /// change is saved at once.
+    /// change is saved at once. Double-clicking a row edits it and the Delete key deletes the
+    /// selected row, exactly as the buttons do.
     /// </summary>
     public partial class UpdateAddressGroups : Form
     {
@@ -42,6 +43,10 @@
             // shows.
             _AddressGroups = new AddressGroups(_QWApp, _CRMManager);
             dgvAddressGroups.DataSource = _AddressGroups.AddressGroupTable;
+            // A double-click on a row edits it and the Delete key deletes it, through the same
+            // code as the Edit and Delete buttons.
+            dgvAddressGroups.CellDoubleClick += dgvAddressGroups_CellDoubleClick;
+            dgvAddressGroups.KeyDown += dgvAddressGroups_KeyDown;
         }
 
         /// <summary>
@@ -76,11 +81,21 @@
             SetButtons();
         }
 
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            EditSelected();
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelected();
+        }
+
         /// <summary>
         /// The dialog loads the group's stored values, so a cancelled edit writes the same values
         /// back.
         /// </summary>
-        private void btnEdit_Click(object sender, EventArgs e)
+        private void EditSelected()
         {
             AddEditAddressGroup f = new AddEditAddressGroup(_QWApp, _CRMManager, _AddressGroups, SelectedId());
             QWWindowPosition fp = new QWWindowPosition(_QWApp, f, this, 50);
@@ -88,7 +103,7 @@
             _AddressGroups.Save();
         }
 
-        private void btnDelete_Click(object sender, EventArgs e)
+        private void DeleteSelected()
         {
             if (MessageController.ShowMessage(this, "Delete the selected address group?", SystemIcons.Question, MessageBoxButtons.YesNo, _ProductName) == DialogResult.Yes)
             {
@@ -111,6 +126,26 @@
             return int.Parse(dgvAddressGroups.CurrentRow.Cells["Id"].Value.ToString());
         }
 
+        private void dgvAddressGroups_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column header cells report a row index of -1 and open nothing.
+            if (e.RowIndex >= 0 && btnEdit.Enabled)
+            {
+                EditSelected();
+            }
+        }
+
+        private void dgvAddressGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && btnDelete.Enabled && dgvAddressGroups.CurrentRow != null)
+            {
+                // The grid removes nothing itself; the group goes through the same confirmation
+                // and save as the Delete button.
+                e.Handled = true;
+                DeleteSelected();
+            }
+        }
+
         private void SetButtons()
         {
             // With zero rows both buttons are disabled; with one or more rows both are enabled.
